Creating a Crm2Via from the insertion DTO is harder to read than it should be. The entity is built in one initializer, then two link fields are cleared in separate statements. The local holding the entity is called a DTO in both the mapper and the service. Construction should read as one clear step, with the same result as today.

Crm2ViaMapper.Novo builds the entity in two stages. An object initializer copies the eight DTO fields, then two separate statements set CodigoAtendWeb and CodigoLogin to null before the return. The variable for the new entity is named retDto, and AplicCrm2Via.Inserir reuses that name for the object it gets back from _mapper.Novo. It hands that object to _repCrm2Via.Inserir and reads its Id after PersistirTransacao. The object is a Crm2Via entity, not a DTO, so the name suggests the wrong type. The split construction hides the fact that all ten properties are set in one place.

I want the mapper to return a single initializer that lists all ten properties, including the two explicit nulls, and the service to call the local entidade. I could drop the two null assignments and rely on the property defaults. I don't know whether Crm2Via's constructor or property initialisers give those fields other values, though, so keeping them explicit keeps the current guarantee. The existing comment about the DTO lacking CodigoAtendWeb and CodigoLogin is still true, so it stays, placed above the return. Inserir keeps the same order: map, insert, persist, then return the Id read from the entity.

For example, take a DTO with Id 7, CodigoUc 123 and CodigoAtendimento null. Today Novo returns an entity with Id 7, CodigoUc 123, CodigoAtendimento null, CodigoAtendWeb null and CodigoLogin null. After the change it returns exactly the same values. Inserir still returns the entity's Id after persistence, so if the repository assigns a new key when the DTO sends 0, callers still get that key.

Nothing public changes. ICrm2ViaMapper.Novo and IAplicCrm2Via.Inserir keep their signatures, and the locals are private to each method. The only behavioural nuance is that the two nulls are now assigned inside the initializer instead of after it, which gives the same final state because the setters still run in the same order after the constructor. A test should map a fully populated DTO and check every copied field plus the two nulls. It should also check that Inserir returns the Id of the inserted entity.

@@ -28,10 +28,10 @@
         /// </summary>
         public int Inserir(InserirCrm2ViaDTO dto)
         {
-            var retDto = _mapper.Novo(dto);
-            _repCrm2Via.Inserir(retDto);
+            var entidade = _mapper.Novo(dto);
+            _repCrm2Via.Inserir(entidade);
             PersistirTransacao();
-            return retDto.Id;
+            return entidade.Id;
         }
 
         public void Remover(int id)
@@ -57,7 +57,9 @@
     {
         public Crm2Via Novo(InserirCrm2ViaDTO dto)
         {
-            var retDto = new Crm2Via
+            // The DTO has no CodigoAtendWeb or CodigoLogin, so every new entity starts with both
+            // null whatever the caller sends.
+            return new Crm2Via
             {
                 Id = dto.Id,
                 UsuarioAnalise = dto.UsuarioAnalise,
@@ -66,15 +68,10 @@
                 DataHora = dto.DataHora,
                 CodigoAtendimento = dto.CodigoAtendimento,
                 AnoMes = dto.AnoMes,
-                CodigoUc = dto.CodigoUc
+                CodigoUc = dto.CodigoUc,
+                CodigoAtendWeb = null,
+                CodigoLogin = null
             };
-
-            // The DTO has no CodigoAtendWeb or CodigoLogin, so every new entity starts with both
-            // null whatever the caller sends.
-            retDto.CodigoAtendWeb = null;
-            retDto.CodigoLogin = null;
-
-            return retDto;
         }
     }
 }
